The friends page gives the user no idea of how many friends they have or how the list is split into pages. An empty account shows a list with no rows and no explanation, and so does a page past the end. The listing also always fetches six rows, whatever page size it is asked for, so a pager set to another size can leave friends unreachable. Show a short line under the list with the total, page size, page count and number on this page, or a clear message when nothing is listed, and honour the requested page size.

The binding method already learns everything a user would want to know about the size of their list, but it passes only part of it on. GetPagingInfo fills _recordCount through ref, the value goes into Pager1.RecordCount, and the table goes to the repeater. This method puts nothing about the total into words. A user with no friends and a user on a page beyond the last one both get a repeater with no rows, and those are quite different situations.

While working out what such a line should say, I find a second problem that would make it wrong. bindloglistandpage takes a PageSize parameter, yet the query is sent a literal 6 and the parameter is never used there. The pager receives only the record count from this method, so it probably derives its number of pages from its own page size. If that size is anything but six, the pager and the query disagree about where pages begin and end.

Take 13 friends and a PageSize of 10. Today the first page asks for six rows, and the pager, told 13, probably offers two pages. Those two pages cover at most twelve rows, so one friend cannot be reached. With the requested size passed through, the first page asks for ten rows and the second holds the remaining three. The text for the first page reads "共 13 位好友，每页 10 位，共 2 页，本页 10 位", and for the second it ends in "本页 3 位". A page count in that line is honest only if the query and the arithmetic share one size, which is why the two belong together.

I do not want to drop the six altogether. The method is public and today works with any PageSize, including zero, precisely because it ignores the value. A zero would now divide by zero in the page count, and a meaningless size would reach the query. So a size that is not positive falls back to six, and callers passing one keep the row count they get now. Someone whose pager is already set to six sees the same rows as before, with the new line beneath them.

I considered putting the current page number or a row range such as "7-12" in the text. That needs to know whether PageIndex starts at zero or one, and nothing in the binding method settles it. The number of rows actually bound says something useful without that assumption. For the same reason I do not jump back to the last page when the index is too high: I would have to guess the base, and the pager could go on marking a different page from the one displayed.

Instead, the text distinguishes three cases. A total of zero gives "您还没有好友". A positive total with no rows on the page gives the totals followed by a suggestion to go back to an earlier page, which covers a list that has shrunk since the pager was drawn. Anything else gives the totals and the number shown. The page count is (total - 1) / pageSize + 1, so 12 friends at six per page give two pages, not three, and 13 give three.

For the number shown I read the repeater's Items.Count after DataBind instead of counting rows in the table. The repeater accepts a null data source, so reading dt.Rows would introduce a failure on an input that binds quietly today. It also reports what has really been put on the page, which is what the sentence claims.

Where to display the line needs some care. A new control in the markup would be the obvious route, but this can be done from the code-behind by adding a literal to the repeater's own children, after its items and footer. The catch is that every DataBind clears those children, so adding the literal at the wrong moment would lose it. OnPreRenderComplete comes after postback events and after the controls' own pre-render work, and it runs once per request, so the literal appears once even if the list is bound twice.

There is one more consequence of a literal added in code: it is not recreated on a postback. The repeater can rebuild its rows from view state on a postback that does not rebind, while my line would vanish from beneath them. Keeping the finished text in ViewState solves that, because the last summary travels with the rows it describes. When the pager does rebind, the new text simply replaces the old one before it is displayed.

The line is rendered as a paragraph with its own class so it can be styled. If the page wraps the repeater directly in a table or list element, a paragraph inside it would be invalid markup, so the placement still has to be checked against the page itself. The existing tests fetch /Home/MyFriend.aspx with plain GET requests, and that address keeps working without any new parameter.

Tests should pin down the total of 13 at sizes 10 and 6, the exact multiple of 12 at six, an account with no friends, and a page past the end. They should also check that a PageSize of zero still queries six rows, and that a postback which leaves the list alone shows the summary exactly once. The message wording is new text for users, so I would assert on the figures and on which of the three cases appears, more than on every character.

@@ -3,7 +3,8 @@
  * and sets sessionNum. It sends the user to /Login/, keeping the current path in LastUrl, when the
  * login marker or stored token does not match. The first load binds the current page directly; on
  * postbacks the pager calls bindloglistandpage itself. UseTheInfoName and UseTheInfoPicUrl look up
- * a user's name and picture URL by number.
+ * a user's name and picture URL by number. Every binding also prepares a line of text saying how
+ * many friends there are and how they are paged; that line is shown under the list.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
         /// </summary>
         protected int _recordCount = -1;
         protected virtual int recordCount { get { return _recordCount; } }
+        /// <summary>
+        /// Rows per page when the caller passes a page size that is not positive.
+        /// </summary>
+        private const int FallbackPageSize = 6;
+        /// <summary>
+        /// ViewState key of the text under the list, kept for postbacks that do not rebind it.
+        /// </summary>
+        private const string SummaryKey = "FriendListSummary";
         public PublicAcc pa = new PublicAcc();
         public AllUserInfos au;
         public void UserLoginManager()
@@ -68,16 +77,29 @@
             }
         }
 
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            // DataBind clears the repeater's children, so the summary is added only here, after
+            // any rebinding and once per request.
+            string summary = ViewState[SummaryKey] as string;
+            if (summary != null)
+            {
+                RepeaterForFriendlist.Controls.Add(new LiteralControl("<p class=\"friend-summary\">" + Server.HtmlEncode(summary) + "</p>"));
+            }
+        }
+
         #region 数据绑定
         public void bindloglistandpage(int PageIndex, int PageSize)
         {
             Main_Friend friend = new Main_Friend();
             // sessionNum must already be set by UserLoginManager; if it were still 0, the filter
             // would read My_Number=0.
-            DataTable dt = friend.GetPagingInfo(6, PageIndex, "", "My_Number=" + sessionNum, "", ref _recordCount);
+            DataTable dt = friend.GetPagingInfo(RowsPerPage(PageSize), PageIndex, "", "My_Number=" + sessionNum, "", ref _recordCount);
             Pager1.RecordCount = _recordCount;
             RepeaterForFriendlist.DataSource = dt;
             RepeaterForFriendlist.DataBind();
+            ViewState[SummaryKey] = BuildSummary(recordCount, RowsPerPage(PageSize), RepeaterForFriendlist.Items.Count);
         }
         #endregion
 
@@ -96,5 +118,35 @@
             return au.GetUserImgUrl();
         }
         #endregion
+
+        #region 好友统计
+        /// <summary>
+        /// The page size to query with: the caller's own, or the fallback when it is not positive.
+        /// </summary>
+        private int RowsPerPage(int pageSize)
+        {
+            return pageSize > 0 ? pageSize : FallbackPageSize;
+        }
+
+        /// <summary>
+        /// Describes the list in one sentence. pageSize must be positive; shown is the number of
+        /// friends bound on the current page.
+        /// </summary>
+        private string BuildSummary(int total, int pageSize, int shown)
+        {
+            if (total <= 0)
+            {
+                return "您还没有好友";
+            }
+            int pages = (total - 1) / pageSize + 1;
+            string summary = "共 " + total + " 位好友，每页 " + pageSize + " 位，共 " + pages + " 页";
+            if (shown == 0)
+            {
+                // The requested page lies past the end, e.g. because the list has shrunk.
+                return summary + "，本页没有好友，请返回前面的页";
+            }
+            return summary + "，本页 " + shown + " 位";
+        }
+        #endregion
     }
 }
